The multi-batch loader tracks which batch is running only indirectly. Its index always points at the next batch to start, so both the progress calculation and the per-tick update have to look one slot back with `_nextIndex - 1`, each guarded by `_nextIndex > 0`. The post-increment inside the `Load()` call hides the moment a batch becomes current. This off-by-one bookkeeping is easy to misread and easy to break when the stepping logic changes. The loader should name the running batch directly. Start order, waiting, weighting, progress values and completion must all behave exactly as they do now.

Today `WMultBatchLoader` keeps a single cursor, `_nextIndex`, which always means "the index of the next batch to start". The batch that is actually running is never stored. Wherever the code needs it, it rebuilds it as `_loaders[_nextIndex - 1]`, and because that expression is meaningless at the start it is always paired with `_nextIndex > 0`. The pair appears in the `progress` getter for the partial weight of the running batch. In `DoUpdate` it appears twice: once to decide whether to wait on pending pool requests, and again to add the finished batch's weight to `_doneWeight`. Starting a batch happens in `_loaders[_nextIndex++].Load()`, so the cursor moves in the middle of a call expression.

None of this is wrong, but the reader has to work out that "index minus one" means "current" and that "index greater than zero" means "something has started". The comment in `DoUpdate` has to explain that "at index 0 nothing has run yet". The clearer idiom is to hold a reference to the running batch, `_current`, which is null when no batch is running. `_nextIndex` then keeps only its natural meaning: how far through the list we have started. Each question the code asks becomes a direct one. "Is there a running batch?" is `_current != null`. "Does it let the next batch go early?" is `_current.noWait`. "What is it worth?" is `_current.weight`.

I considered making the index point at the current batch and starting it at -1. That keeps one field, but it only moves the off-by-one elsewhere: every start would become a pre-increment, and `Enter` would need `RemoveRange(0, _currentIndex + 1)`. A reference removes the arithmetic altogether. `Enter` can still trim the executed prefix with `_nextIndex`, which is already the exact count of batches started.

The restructured `DoUpdate` first checks whether a batch is running. If one is, it returns early when requests are pending and that batch is not `noWait`. Otherwise it adds the batch's weight to `_doneWeight` and clears `_current`. After that, the code either starts the next batch or marks the loader Completed. Starting sets `_current`, advances `_nextIndex`, then calls `Load()`. That is the same order as the post-increment: the cursor has already moved when `Load` runs. The `_peakLoadingCount = 0` reset stays just before the start. Clearing `_current` on the final tick means a Completed loader holds no stale reference. That does not matter to `progress`, which returns 1 as soon as the state is Completed.

The equivalence depends on `_current` being non-null exactly when `_nextIndex > 0` held before, and on it naming the same batch. Within one run this holds: `_current` is set precisely when the cursor advances, and it always refers to `_loaders[_nextIndex - 1]`. The one moment it is cleared is right before the next start or the Completed transition, all inside one tick, so no reader sees the gap. `Enter` must reset `_current` to null next to `_nextIndex = 0`. Without it, a re-entered loader would still see `_current` as null, because the final tick before Completed already cleared it.

Example one: `LaunchLoader`, with weights 0.1, 0.3, 0.4 and 0.2, all with noWait false. On the first tick the old code sees `_nextIndex` 0, skips the wait, and starts batch 0. The new code sees `_current` null and does the same. Suppose the manifest load queues 2 requests and they drain over later ticks. Both versions wait while the count is above 0, then add 0.1 and start the shader batch. At that moment progress is (0.1 + 0) / 1.0 = 0.1, because the peak was just reset to 0 and the partial term is skipped. If the shader batch then peaks at 4 pending with 3 left, both versions compute 0.3 × (1 − 3/4) = 0.075, giving 0.175.

Example two: a `WSceneLoader` with a single batch of weight 1, re-entered after completing. Its `Enter` adds a fresh batch, and `base.Enter` removes the one executed batch via `RemoveRange(0, 1)`. Before, progress stayed at 0 until the new batch started, because `_nextIndex` was 0. Now it stays at 0 because `_current` is null, and the old batch's weight is neither waited on nor re-added. Even without the reset in `Enter`, the first tick would not add 1 to `_doneWeight` for the stale batch, because `_current` was already cleared when the loader completed.

The comments need mending too. The `DoUpdate` comment about "index 0" becomes one about no batch running. The field gets a short note saying what null means. The worked example in `progress` still holds, but the sentence leading into it should refer to the running batch rather than an index. `state`, `progress`, `AddLoader`, `Enter` and `DoUpdate` keep their signatures. `CBallGameStates` and `WLoadingPanel` read only `state` and `progress`, so they are unaffected.

A test should pin down four things. With four batches and noWait false, the next batch starts only after the pending count reaches 0. A noWait batch lets the next one start while requests are still pending. Progress after each transition matches the sums above. After completion, a second `Enter` with one new batch neither waits on nor re-counts the batches already run, and finishes with progress 1.

@@ -14,7 +14,10 @@
 public class WMultBatchLoader : WLogic {
 
     private List<WBatchLoader> _loaders = new List<WBatchLoader>();
+    //下一个要启动的批次的下标, 也是已启动批次的数量
     private int _nextIndex;
+    //正在执行的批次, 还没有批次启动或者刚结束时为null
+    private WBatchLoader _current;
     private float _doneWeight;
     private int _loadingCount;
     private int _peakLoadingCount;
@@ -36,11 +39,12 @@
                 return 0f;
             }
             float current = 0f;
-            // Example: weights 1 and 3, with the first batch done so _doneWeight is 1. The second
-            // is running with a peak of 4 pending and 1 left: current = 3 × (1 − 1/4) = 2.25, and
-            // progress = 3.25 / 4 ≈ 0.81.
-            if (_nextIndex > 0 && _peakLoadingCount > 0) {
-                current = _loaders[_nextIndex - 1].weight * (1f - (float)_loadingCount / _peakLoadingCount);
+            // The running batch contributes a share of its weight by how much of its peak has
+            // drained. Example: weights 1 and 3, with the first batch done so _doneWeight is 1.
+            // The second is running with a peak of 4 pending and 1 left:
+            // current = 3 × (1 − 1/4) = 2.25, and progress = 3.25 / 4 ≈ 0.81.
+            if (_current != null && _peakLoadingCount > 0) {
+                current = _current.weight * (1f - (float)_loadingCount / _peakLoadingCount);
             }
             return (_doneWeight + current) / total;
         }
@@ -57,6 +61,7 @@
         //再次进入时去掉已经执行过的批次
         _loaders.RemoveRange(0, _nextIndex);
         _nextIndex = 0;
+        _current = null;
         _doneWeight = 0f;
         _state = EAssetLoaderState.Loading;
         return true;
@@ -69,18 +74,21 @@
         }
         _loadingCount = WEntry.instance.GetManager<WPoolManager>().loadingCount;
         _peakLoadingCount = Mathf.Max(_peakLoadingCount, _loadingCount);
-        // A batch flagged noWait lets the next one start while requests are still pending; at
-        // index 0 nothing has run yet, so the first batch starts without waiting.
-        if (_nextIndex > 0 && _loadingCount > 0 && !_loaders[_nextIndex - 1].noWait) {
-            return;
-        }
-        if (_nextIndex > 0) {
-            _doneWeight += _loaders[_nextIndex - 1].weight;
+        // A batch flagged noWait lets the next one start while requests are still pending; with
+        // no batch running yet, the first batch starts without waiting.
+        if (_current != null) {
+            if (_loadingCount > 0 && !_current.noWait) {
+                return;
+            }
+            _doneWeight += _current.weight;
+            _current = null;
         }
         if (_nextIndex < _loaders.Count) {
             // Reset so the peak measures only the new batch's requests.
             _peakLoadingCount = 0;
-            _loaders[_nextIndex++].Load();
+            _current = _loaders[_nextIndex];
+            _nextIndex++;
+            _current.Load();
         } else {
             _state = EAssetLoaderState.Completed;
         }
